The flag-like RetailSale_ settings and the retail-sale cost centre id on the user profile are only available as text, so every piece of server code that needs a yes/no or a number has to interpret the string itself. The stored spellings are not even uniform in letter case, which makes plain comparisons unreliable. Let the profile itself give these settings as real booleans and an integer id, with a setting that is empty or unreadable clearly distinguishable from one that is off. The existing text properties and the serialized profile must stay exactly as they are.

The profile holds every RetailSale_ setting as a string, and the comment over that block says outright that readers get text and must parse it themselves. For accounts and codes that is fine, because they are text by nature. For settings such as RetailSale_ShowBuyer or RetailSale_MoveCursorOnQuantityField the useful answer is yes or no, and for the cost centre id it is a number. The class knows which is which by its naming, yet offers nothing beyond the raw string.

The letter case is where this bites. The controller that fills the profile falls back to "True" for RetailSale_ChooseItemByCode and to "false" for RetailSale_ChooseItemByName, so both spellings are in circulation. Today a reader that writes RetailSale_ChooseItemByCode == "true" gets false for "True", although the setting is on. The interpretation belongs next to the data, once, rather than in each reader.

The obvious move is to turn the string properties into bool, but I rule that out. The controller assigns the result of GetSetting to them, along with string defaults, so the change would ripple into that code, and whatever consumes the profile on the wire would probably receive a different type. The strings therefore stay as they are, and I add typed readings beside them. I make those readings methods rather than computed properties on purpose: the usual serializers write out public properties and ignore methods, so the serialized shape of the profile does not grow eleven flags and an id that nobody asked to send.

The next decision is what to return when the text says neither yes nor no. Returning plain bool would force a default, and the right default is not the same for every setting: item choice by code falls back to on, choice by name to off. If the model picked one value for all, it would quietly contradict one of those. So each flag reading is a nullable bool, and null means that the text gave no answer. The caller that knows the default can supply it with the ?? operator. The id follows the same rule with a nullable int, the type the profile already uses for its other ids.

For the parsing itself I rely on bool.TryParse, which ignores letter case, tolerates surrounding white space and simply fails on null. With the new readings "True" gives true, "false" gives false, and an empty string gives null. I deliberately do not accept "1", "yes" or similar. Nothing I know of the program writes such values, and guessing at them would blur the line between unreadable and off. If it turns out that some setting is stored that way, the single private helper is the place to widen it.

The cost centre id goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the server; this is what brings in System.Globalization. A text of "12" gives 12, while "12a" or an empty string gives null. A text of "0" gives 0, not null. Whether zero stands for no cost centre is a question of meaning that I leave to the caller, since the model has no grounds to decide it.

Two comments become false along the way. The header claims that only the constructor has logic, and the summary on the RetailSale_ block says readers must parse the values themselves. Both need rewording, and the second should point at the typed readings so that people find them. The readings take the property names with a Get prefix, which keeps the pairing plain in a list of similar names.

Tests should pin the three outcomes of a flag reading: "True" and "false" in mixed case, and null for an empty, missing or unrecognised text. The id needs "12", "0" and "12a". Since the flag methods are nearly identical, the likeliest slip is one of them reading its neighbour's property, so a test should set one flag at a time and check that only the matching reading changes. A last check worth having is that serializing a profile gives the same set of members as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's profile as flat data: identity, department, database settings, two register
  * currencies, cost centre and unit, a block of retail-sale settings, and the POS terminals open to
- * the user. Only the constructor has logic, creating the terminal list.
+ * the user. The constructor creates the terminal list; the only other logic is the typed reading
+ * of the retail-sale settings, which are held as text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OAWebAPI.Models
 {
@@ -29,8 +31,8 @@
         public string CostUnit { get; set; }
 
         /// <summary>
-        /// Every RetailSale_ setting, the flag-like ones included, is typed as string, so readers
-        /// get text rather than bool or int and must parse it themselves.
+        /// Every RetailSale_ setting, the flag-like ones included, is typed as string. Code that
+        /// needs a bool or int should use the GetRetailSale_ methods below instead of parsing.
         /// </summary>
         public string RetailSale_CashAccount { get; set; }
         public string RetailSale_CardAccount { get; set; }
@@ -55,6 +57,22 @@
 
         public string RetailSale_MoveCursorOnQuantityField { get; set; }
 
+        // Typed readings of the settings above. Each gives null when the text is empty or cannot be
+        // read, so the caller decides what an unset setting means. They are methods rather than
+        // properties to keep them out of the serialized profile.
+        public bool? GetRetailSale_ChooseItemByCode() { return ReadFlag(RetailSale_ChooseItemByCode); }
+        public bool? GetRetailSale_ChooseItemByName() { return ReadFlag(RetailSale_ChooseItemByName); }
+        public bool? GetRetailSale_EnableUpdatePrice() { return ReadFlag(RetailSale_EnableUpdatePrice); }
+        public bool? GetRetailSale_ShowComment() { return ReadFlag(RetailSale_ShowComment); }
+        public bool? GetRetailSale_EnableUploadWaybill() { return ReadFlag(RetailSale_EnableUploadWaybill); }
+        public bool? GetRetailSale_PrintCheck() { return ReadFlag(RetailSale_PrintCheck); }
+        public bool? GetRetailSale_ShowCheck() { return ReadFlag(RetailSale_ShowCheck); }
+        public bool? GetRetailSale_UseCashRegister() { return ReadFlag(RetailSale_UseCashRegister); }
+        public bool? GetRetailSale_ShowTransactionDate() { return ReadFlag(RetailSale_ShowTransactionDate); }
+        public bool? GetRetailSale_ShowBuyer() { return ReadFlag(RetailSale_ShowBuyer); }
+        public bool? GetRetailSale_MoveCursorOnQuantityField() { return ReadFlag(RetailSale_MoveCursorOnQuantityField); }
+        public int? GetRetailSale_OA_CostCentreID() { return ReadID(RetailSale_OA_CostCentreID); }
+
         public List<POSTerminal> POSTerminals { get; set; }
 
 
@@ -65,6 +83,32 @@
             POSTerminals = new List<POSTerminal>();
         }
 
+        /// <summary>
+        /// Reads "True" or "False" in any letter case; any other text, or null, gives null.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number independently of the server culture; any other text gives null.
+        /// </summary>
+        private static int? ReadID(string value)
+        {
+            int id;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
         ~UserProfileListItem()
         {
 
